The page that hands a customer over to the payment gateway relies entirely on its script to move on. The form offers no button and no explanation, so a customer whose browser does not run the script is stuck, and nobody sees that a fee was added. Show the payment number, the amount and any fee, and let the customer continue by hand. The posted fields and automatic submission must stay as they are.

The form ends with hidden inputs, closes, and is followed by a script that calls document.E_FORM.submit(). If that script runs, the customer leaves at once. If it does not, the tail of the form holds nothing to click and nothing to read, so the payment stops there. The second gap is in the amount: dAmount is overwritten with the figure including the fee, so by the time the markup is built dAmount no longer holds the amount before the fee, and the customer's first sight of the higher total is probably at the gateway.

I want a short visible summary and an ordinary submit button inside the same form, just before it closes. A noscript block would cover disabled scripting, but not a script that is blocked by an extension or a gateway that is slow to answer, so I prefer content that is always there. The button must carry no name. An unnamed button adds no field to the post, so the gateway receives the same data either way. A control called submit would also shadow the form's own submit method and break the automatic path, which deserves a comment beside the button.

For the fee I need the amount before it is added. Both branches of the present condition apply the same multiplier and differ only in the starting amount, orderObj.GrossAmount or the existing dAmount. Choosing that starting amount first, in dBase, and multiplying once gives the same dAmount and therefore the same strAmount. I leave the PayFee expression alone, since its type is declared elsewhere and any change there could alter what is charged. The fee shown should be the difference of the two rounded figures, not a rounded raw product, so that the lines always add up to the total. Rounding away from zero matches what the "0.00" format prints.

Take a starting amount of 99.99 and a multiplier of 1.015. dAmount is 101.48985 and strAmount is 101.49, now and afterwards. Today the end of the form shows none of this; with the summary it shows 99.99, a fee of 1.50 and a total of 101.49. With 0.30 and a multiplier of 1.01, the product 0.303 prints as 0.30, the fee comes to 0.00, and only the payment number and total appear. The same holds when there is no fee, which avoids a pointless zero line. Should a negative PayFee ever be used as a discount, the total alone is shown, which is still correct.

A checkout test already asserts that the page's HTML contains the gateway address, and that keeps holding because the form's opening tag is not involved. New tests should pin down that the button exists without a name and that the script call is still present. They should also check that the fee line appears for a positive fee and is absent for a zero one, and that the displayed total equals the posted v_amount for both values of isOrder.

@@ -81,14 +81,12 @@
             v_oid = payObj.ParterID + strDate + strTime;
 
             //是否加管理费
-            if (isOrder)
-            {
-                dAmount = orderObj.GrossAmount * (decimal)(1 + (payObj.PayFee / 100));
-            }
-            else
-            {
-                dAmount *= (decimal)(1 + (payObj.PayFee / 100));
-            }
+            // The amount before the fee and the fee itself are kept for the summary that the page
+            // shows. Both are rounded the way "0.00" prints them, so they add up to strAmount.
+            decimal dBase = isOrder ? orderObj.GrossAmount : dAmount;
+            dAmount = dBase * (decimal)(1 + (payObj.PayFee / 100));
+            decimal dFee = Math.Round(dAmount, 2, MidpointRounding.AwayFromZero)
+                - Math.Round(dBase, 2, MidpointRounding.AwayFromZero);
             //交易金额
             string strAmount = dAmount.ToString("0.00");
             //币种
@@ -150,6 +148,21 @@
 			sber.Append("<input type=\"hidden\"  name=\"v_orderpost\"    value=\"" + strOrderpost + "\" />");
 			sber.Append("<input type=\"hidden\"  name=\"v_orderemail\"   value=\"" + strOrderemail + "\" />");
 			sber.Append("<input type=\"hidden\"  name=\"v_ordermobile\"  value=\"" + strOrdermobile + "\" />");
+
+			// Visible part for a browser that does not run the script below or is slow to leave the
+			// page. The button has no name on purpose: nothing extra is posted, and a control named
+			// submit would hide the form's submit method from the script.
+			sber.Append("<p>正在转到支付页面，如果没有自动跳转，请点击下面的按钮。</p>");
+			sber.Append("<ul>");
+			sber.Append("<li>支付单号：" + v_oid + "</li>");
+			if (dFee > 0)
+			{
+				sber.Append("<li>金额：" + dBase.ToString("0.00") + " " + v_moneytype + "</li>");
+				sber.Append("<li>管理费：" + dFee.ToString("0.00") + " " + v_moneytype + "</li>");
+			}
+			sber.Append("<li>支付金额：" + strAmount + " " + v_moneytype + "</li>");
+			sber.Append("</ul>");
+			sber.Append("<input type=\"submit\" value=\"继续支付\" />");
 			sber.Append("</form>");
 			sber.Append("<script>");
 			sber.Append("document.E_FORM.submit()");
